Some lobby tests cannot tell correct speech from plausible wrong speech.

- **Cafe hover test:** it shows that hovers are silenced during dialogue, while a character is selected, and while a panel is current. It never shows that hover speech comes back once each of those ends, so a silence that never lifts would still pass.
- **Social test:** it only selects the reply button of the last comment. A reading that always names the last comment would pass.
- **Collection test:** it only selects the sticker with the texts the lobby was built with. A reading that keeps stale values would pass.

These tests should be sharpened so each of these mistakes fails them.

The lobby tests share one fixture, and most tests exercise a single instance of each thing. That is fine when only one instance can exist. It is weak when the accessibility code has to pick the right instance or the current state. I see three such places, and I want to close each one without loosening any existing expectation.

The first is the hover part of CafeSpeaksPageHoverAndModeChange. After the page reading and a spoken hover of Latte, the test turns on dialogue, then a selected character, then a current panel. It hovers Mochi under each and clears the condition right after. The expected list is only the page reading plus "Latte". That proves the silencing. It says nothing about what happens once a condition ends. If the plugin latched a "suppressed" state and never released it, nothing in this block would notice. Later in the test, the hovered character is read through selection of the manager rather than through a hover, so that would not notice either.

The fix is to follow every silenced hover with a hover that must be spoken once the condition is cleared. I alternate the characters so that each spoken hover differs from the previous spoken one:
- During dialogue, a hover of A is silenced; after it, A is spoken.
- With a character selected, a hover of B is silenced; after it, B is spoken.
- With the panel current, a hover of A is silenced; after it, A is spoken.

Leaking a silenced hover would now show up as an extra "Mochi" or "Latte" in the count. A latched silence would drop an expected entry.

The expected list becomes the page reading followed by "Latte", "Mochi", "Latte", "Mochi". The fixture's Hover clears both flags before calling SetHovered(true), so every call is a fresh hover. A is the last character hovered, as before. That matters because the second half of the test selects the manager and expects "Mochi" and "Cafe, Mochi", which probably come from the hovered character. Keeping A last leaves those expectations untouched.

I considered hovering the same character right after each condition ends. That would exercise the same path, but a plugin that skips repeating the last spoken name could make the result ambiguous. Alternating avoids that question entirely.

The second place is the social test. Each comment view gets a private replyButton through Traverse. The loop keeps only one variable, reply, which ends up holding the button of the last comment, "Cute". The final Select(reply) expects "Reply, Cute". A reading that ignores which comment owns the button and always takes the last comment would produce exactly that string. The test would pass on a wrong implementation.

I replace the single variable with a list of reply buttons in comment order and update the loop comment, which would otherwise be false. The test then selects the last reply button first and the first one second. The expected tail becomes "Reply, Cute" followed by "Reply, Nice!". Either wrong shortcut, always the last comment or always the first, now fails on one of the two readings. Reading them in reverse order also rules out a reading that merely walks through the comments in sequence.

The rest of the social test is unchanged. The bracket navigation still yields "Nice!", "Cute", "Nice!", and the like toggle still reads "Unlike, 10". The new variable is declared inside the loop, so it does not clash with anything outside it.

The third place is CollectionTabSpeaksSticker. Both selections read "Star, Clear 1-1", the values the fixture put in stickerNameText and stickerGetConditionText when the lobby was built. The test only varies IsHasDialogue. A plugin that captured the sticker texts once, say at load or on the mode change, would still produce both strings.

The design test already guards against this for its own texts: it sets itemNameText and itemGetConditionText before selecting gold. I mirror that. After the two existing selections, the test sets the sticker name to "Moon" and the condition to "Clear 1-2" and selects the same item again. It expects "Moon, Clear 1-2" with no dialogue suffix, since IsHasDialogue is still false at that point. This probably relies on OnCollectionItemSelect in the stub leaving those texts alone, as the design test's comment suggests the design stub does for its texts.

None of this touches the Lobby fixture, the Prompts constant, or the helpers, so the other tests keep their exact expectations. Every existing assertion stays and is only extended.

@@ -148,17 +148,23 @@
         SimpleMessageSystem.SendMessage("ActiveLobbyComplete");
         l.Hover(l.B);
         // A hover during dialogue, with a character selected, or while a panel is current adds
-        // nothing to Spoken.
+        // nothing to Spoken. Once each of these ends, the next hover is spoken again, so every
+        // silenced hover is followed by a spoken one. The characters alternate, so a silenced
+        // hover that slipped through would show up as an extra name.
         l.Dlg.InDialogue = true;
         l.Hover(l.A);
         l.Dlg.InDialogue = false;
+        l.Hover(l.A);
         l.Sel.SelectedCharacter = l.A;
-        l.Hover(l.A);
+        l.Hover(l.B);
         l.Sel.SelectedCharacter = null;
+        l.Hover(l.B);
         LobbyPanel.CurrentPanel = l.Menu;
         l.Hover(l.A);
         LobbyPanel.CurrentPanel = null;
-        Assert.Equal(["Cafe, Mochi, " + Prompts, "Latte"], host.Spoken);
+        // A is hovered last, so the readings below still name Mochi.
+        l.Hover(l.A);
+        Assert.Equal(["Cafe, Mochi, " + Prompts, "Latte", "Mochi", "Latte", "Mochi"], host.Spoken);
         host.Clear();
         Select(l.M);
         Select(null);
@@ -175,14 +181,16 @@
         var l = new Lobby();
         var post = Add<PostView>(l.Social, "Post");
         var views = new List<CommentView>();
-        Button? reply = null;
+        var replies = new List<Button>();
         foreach (var t in new[] { "Nice!", "Cute" })
         {
             var v = Add<CommentView>(post, t);
-            // commentText and replyButton are private. After the loop, reply holds the reply
-            // button of the last comment, "Cute".
+            // commentText and replyButton are private. replies keeps the reply buttons in comment
+            // order, so replies[0] belongs to "Nice!" and replies[1] to "Cute".
+            var reply = Btn(v, "Reply");
             Traverse.Create(v).Field("commentText").SetValue(Text(v, "T", ""));
-            Traverse.Create(v).Field("replyButton").SetValue(reply = Btn(v, "Reply"));
+            Traverse.Create(v).Field("replyButton").SetValue(reply);
+            replies.Add(reply);
             v.SetData(t);
             views.Add(v);
         }
@@ -214,9 +222,13 @@
         // After the click, the like button reads as "Unlike". The count comes from likeCountText,
         // which still says 10.
         post.OnLikeButtonClicked();
-        Select(reply);
+        // Each reply button names its own comment. The last comment's button is selected first,
+        // so a reading that always took the last or the first comment is wrong for one of them.
+        Select(replies[1]);
+        Select(replies[0]);
         Assert.Equal(["Cafe, " + Prompts, "Official, Profile, Online, Popularity, 1234, Newest, Mochi, Hello, Like, 10, Comments, 2", "Comments, 2",
-            "Like, 10, Press ] to read the next comment and [ to read the previous comment.", "Nice!", "Cute", "Nice!", "Unlike, 10", "Reply, Cute"], host.Spoken);
+            "Like, 10, Press ] to read the next comment and [ to read the previous comment.", "Nice!", "Cute", "Nice!", "Unlike, 10", "Reply, Cute",
+            "Reply, Nice!"], host.Spoken);
     }
 
     [Fact]
@@ -271,7 +283,12 @@
         l.Collection.OnCollectionItemSelect(item);
         item.IsHasDialogue = false;
         l.Collection.OnCollectionItemSelect(item);
-        Assert.Equal(["Star, Clear 1-1, dialogue available", "Star, Clear 1-1"], host.Spoken);
+        // The name and condition are read from the texts at selection time, so after they change
+        // the same item reads the new values rather than the ones the lobby was built with.
+        l.Collection.stickerNameText.text = "Moon";
+        l.Collection.stickerGetConditionText.text = "Clear 1-2";
+        l.Collection.OnCollectionItemSelect(item);
+        Assert.Equal(["Star, Clear 1-1, dialogue available", "Star, Clear 1-1", "Moon, Clear 1-2"], host.Spoken);
     }
 
     [Fact]
